Whole-number attributes in beat files are not always loaded as written. Once a value goes past 16777216 it can come back slightly different: a RECORD with UDID 16777217 loads as 16777216, so two distinct records can end up with the same UDID, and a large BossHp is silently off. Every integer attribute on SECTION, GROUP and RECORD should load exactly as written across the whole int range. Existing files must keep working: missing attributes keep their present defaults, and fractional values are still accepted and truncated toward zero, now judged on the written value rather than a rounded one.

The integer attributes all go through GetFloat and are then cast to int. GetFloat returns a float, which has 24 bits of significand, so it represents every whole number only up to 16777216. Past that point neighbouring integers share a float, and the cast faithfully converts a number that is already wrong. Nothing throws and nothing is logged, so the loaded beat simply differs from the file.

UDID is where this hurts most, since it looks like an identifier and an identifier that is off by one is no longer the same identifier. With UDID="16777217" the present code parses to 16777216f and stores 16777216, the same result as a record that really says 16777216. With UDID="123456789" it stores 123456792. BossHp suffers in a milder way: 20000001 loads as 20000000. At the top of the range it is worse, because 2147483647 rounds up to 2147483648f, which no longer fits an int, so the cast has no defined result.

The cause is the intermediate type, not the cast or the attribute lookup, so I want a separate integer reader beside GetFloat with the same shape: fetch the attribute, return the default when it is empty, otherwise parse with the invariant culture. The parse goes through double and is then truncated. A double has 53 bits of significand, so every int survives the trip exactly: 16777217 stays 16777217, 123456789 stays 123456789, and 2147483647 comes back as itself.

The obvious alternative is int.Parse, which is exact too, but it would reject input that is accepted today. The comment beside BossHp states that "2.7" becomes 2, and a form such as "1e3" also parses now. Existing beat files may contain either, and turning them into exceptions would trade one loading problem for another. Making GetFloat itself return a double is also unattractive: the genuinely fractional fields, such as mTime and ZoomFactor, would then probably need casts back to float, for no benefit to them.

double.Parse with only a format provider accepts the same number styles as the float.Parse call it stands in for, so signs, decimals, exponents and surrounding whitespace are treated alike, and malformed text still throws. "2.7" gives 2 before and after. One fraction does move: "2.99999999" rounds to 3f today and loads as 3, whereas the double stays below 3 and truncates to 2. That is what truncation promises, so I accept it. Values outside the int range remain unsupported. A magnitude too large for a float, such as 1e39, probably throws in the float parser on some runtimes and would now reach the cast instead, but no sensible integer attribute holds that.

All the integer fields should switch together, including the ones that are probably always small: LoopCount, sectionStyle, Level, mMonsterIndex, mMonsterSkill, ActionID and AttackActionId. Leaving some on the float route would keep two rules for the same kind of attribute and invite the mistake back. The defaults carry over unchanged, zero everywhere except AttackActionId, which keeps -1. The sectionStyle value is still converted to SectionStyle from an int.

Two comments stop being true along the way. The one beside BossHp says integers are read as floats, and the header says missing numbers fall back to the defaults passed to GetFloat alone. Both need to describe the new arrangement. The signature of ReadBeatFile does not change, so BeatManager, which runs it as a coroutine, needs no adjustment.

A test should load a small beat file with UDID values 16777216 and 16777217 and check that they stay distinct, then check BossHp at 20000001 and at 2147483647. Alongside those it should pin what must hold still: "2.7" gives 2, "-2.7" gives -2, a missing AttackActionId gives -1, a missing UDID gives 0, and non-numeric text in an integer attribute still throws. A fractional Alpha or ZoomFactor in the same record would confirm that the float fields keep their own route.

@@ -2,7 +2,8 @@
  * Loads a beat file's text, parses it and fills a LevelBeat. The text comes from the hot-update
  * directory when asked for and present, otherwise from the local bundle. Each SECTION becomes a
  * SectionBeat, each GROUP a GroupBeat, and each RECORD a BeatData wrapped in a BeatInfo with its
- * section's BPM. Missing numeric attributes fall back to the defaults passed to GetFloat.
+ * section's BPM. Missing numeric attributes fall back to the defaults passed to GetFloat and
+ * GetInt.
  */
 using UnityEngine;
 using System;
@@ -64,12 +65,13 @@
             SectionBeat section = new SectionBeat();
             // The default of 120 BPM gives BeatInfo a beat of 60/120 = 0.5 s.
             section.BPM = GetFloat(sectionNode, "BPM", 120f);
-            // Integer attributes are read as floats and truncated, so "2.7" becomes 2.
-            section.BossHp = (int)GetFloat(sectionNode, "BossHp", 0);
+            // Integer attributes keep their exact value; a fraction is truncated, so "2.7"
+            // becomes 2.
+            section.BossHp = GetInt(sectionNode, "BossHp", 0);
             section.SectionStartTime = GetFloat(sectionNode, "SectionStartTime", 0);
             section.SectionEndTime = GetFloat(sectionNode, "SectionEndTime", 0);
-            section.LoopCount = (int)GetFloat(sectionNode, "LoopCount", 0);
-            section.sectionStyle = (SectionStyle)(int)GetFloat(sectionNode, "sectionStyle", 0);
+            section.LoopCount = GetInt(sectionNode, "LoopCount", 0);
+            section.sectionStyle = (SectionStyle)GetInt(sectionNode, "sectionStyle", 0);
             string need = sectionNode.GetAttribute("InfiniteLevelReachCountNeed");
             // "3,5" gives [3, 5], and a missing attribute gives an empty array; a non-integer
             // entry throws.
@@ -79,7 +81,7 @@
             {
                 GroupBeat group = new GroupBeat();
                 group.BeatLength = GetFloat(groupNode, "BeatLength", 0);
-                group.Level = (int)GetFloat(groupNode, "Level", 0);
+                group.Level = GetInt(groupNode, "Level", 0);
                 foreach (XmlElement beatNode in groupNode.SelectNodes("RECORD"))
                 {
                     BeatData data = new BeatData();
@@ -87,17 +89,17 @@
                     // and makes Enum.Parse throw.
                     data.Type = (BEAT_TYPE)Enum.Parse(typeof(BEAT_TYPE), beatNode.GetAttribute("Type"));
                     data.mTime = GetFloat(beatNode, "mTime", 0);
-                    data.mMonsterIndex = (int)GetFloat(beatNode, "mMonsterIndex", 0);
-                    data.mMonsterSkill = (int)GetFloat(beatNode, "mMonsterSkill", 0);
+                    data.mMonsterIndex = GetInt(beatNode, "mMonsterIndex", 0);
+                    data.mMonsterSkill = GetInt(beatNode, "mMonsterSkill", 0);
                     data.Parent = beatNode.GetAttribute("Parent");
                     data.CreateZoomFactor = GetFloat(beatNode, "CreateZoomFactor", 1f);
                     data.ZoomFactor = GetFloat(beatNode, "ZoomFactor", 1f);
                     data.Alpha = GetFloat(beatNode, "Alpha", 1f);
-                    data.UDID = (int)GetFloat(beatNode, "UDID", 0);
+                    data.UDID = GetInt(beatNode, "UDID", 0);
                     data.AudioHintName = beatNode.GetAttribute("AudioHintName");
                     data.ExtraData = beatNode.GetAttribute("ExtraData");
-                    data.ActionID = (int)GetFloat(beatNode, "ActionID", 0);
-                    data.AttackActionId = (int)GetFloat(beatNode, "AttackActionId", -1);
+                    data.ActionID = GetInt(beatNode, "ActionID", 0);
+                    data.AttackActionId = GetInt(beatNode, "AttackActionId", -1);
                     // AttackTime defaults to mTime. At 120 BPM, MoveInterval is then 0 - 0.5/5 =
                     // -0.1.
                     group.Add(new BeatInfo(data, GetFloat(beatNode, "AttackTime", data.mTime), section.BPM));
@@ -120,4 +122,17 @@
         // throws.
         return val == string.Empty ? defaultValue : float.Parse(val, CultureInfo.InvariantCulture);
     }
+
+    private static int GetInt(XmlElement node, string name, int defaultValue)
+    {
+        string val = node.GetAttribute(name);
+        if (val == string.Empty)
+        {
+            return defaultValue;
+        }
+        // A double holds every int exactly, while a float skips integers above 16777216. Parsing
+        // as a double rather than an int keeps values such as "2.7" valid; the cast truncates
+        // them toward zero.
+        return (int)double.Parse(val, CultureInfo.InvariantCulture);
+    }
 }
